The operator panel can show buttons as available when they are not. When the form opens with the motors already on in Automatic mode, the motor button stays enabled and gets its highlight ring. After the first mode or state event, the same situation gives a disabled button. When the controller lacks one of the virtual input signals, the matching button still looks clickable but silently does nothing.

From the moment the panel opens, and after every controller event, each button's enabled state should reflect what a click can actually do. The rule should live in one place.

The constructor syncs with the controller in its own way. It reads `_dclController.State`, picks the motors image and the text "On" or the guard-stop image and "Off", and sets `_motorState`. It then maps `OperatingMode` to `_opMode` and invalidates both group boxes. It never touches `_btMotorOnOff.Enabled`. The two controller event paths do. `_updateOnOperatingModeChange` disables the motor button in Automatic while `_motorState` is On, and enables it otherwise. `UpdateOnStateChange` disables it when the motors come on in Automatic and enables it when they go off. So the enabled rule is spread over two handlers, and the initial sync skips it entirely.

Take an example. The controller is in Automatic with the motors on when the form is built. Today the button gets the motors image, "On", `_motorState` On and `_opMode` Automatic. Its Enabled flag stays at whatever the control was created with, probably true, since nothing in the constructor sets it. `_gbmotorOnOff_Paint` then draws the ring that marks the button as clickable. A click reads VP_MOTOPB, and if that is 1 and VP_ENABLE is 1 it writes VP_ENABLE 0. Yet the moment any mode change arrives, the handler applies the rule and the same situation shows the button disabled with no ring. The panel behaves differently depending on whether an event has happened yet.

The second gap is the signals. `InitIOSystem` leaves a descriptor null when no input of that name exists. The click handlers check for null and then do nothing, so a panel without VP_MODEKEY shows two live-looking mode buttons that never act. The motor button has the same problem. In Automatic its click needs VP_MOTOPB, because VP_ENABLE is only reached inside the MOTOPB branch. In Manual either VP_MOTOPB or VP_ENABLE gives the click something to write. The field comment even says a missing signal makes its button "do nothing". That is accurate, but it is a poor experience on an operator panel.

I want one routine that computes Enabled for all three buttons from `_opMode`, `_motorState` and the descriptors. The constructor and both event handlers will call it. Next to it goes a small routine that applies the motor image, text and `_motorState` for a given on/off value. Today that image/text block is written out twice, in the constructor and in `UpdateOnStateChange`. A third routine does the initial sync: motor state, mode, availability, and then both invalidations. The constructor calls it in place of its inline block.

An alternative the code suggests is to copy the enable branches into the constructor. That would make three copies of the rule instead of two, and the signal check would have to be copied into each as well. Another idea is to leave the buttons enabled and let the click handlers report a missing signal. But the form's visual language already says "ring means clickable" in `_gbmotorOnOff_Paint`, so disabling is the consistent signal.

The unified rule has to give the same answers the two handlers give today wherever their cases overlap. The mode handler sets Enabled to false exactly when `_opMode` is Automatic and `_motorState` is On, and to true in every other case. The state handler sets false for MotorsOn in Automatic and true for anything not MotorsOn. For MotorsOn in Manual it leaves Enabled untouched. That value can only have been set true by an earlier mode change to Manual or state change to motors off, or left at the creation default. So "disabled if Automatic and On, otherwise enabled" reproduces both handlers. The only addition is that "enabled" now also requires a usable motor signal for the current `_opMode`.

For the mode buttons the rule is simply that both are enabled when VP_MODEKEY exists. Their rings come from `_gbOpMode_Paint`, which looks only at `_opMode`. So with the signal missing, the active mode still gets its ring while both buttons are disabled. That is right, because the ring there reports the current mode, not clickability.

Consider a second example. The controller has VP_ENABLE but no VP_MOTOPB, and it is in Automatic with the motors off. Today the motor button is enabled and ringed after any event, yet `rbMotorOnOff_Click` in Automatic checks `_ios_VP_MOTOPB` first and does nothing. Under the new rule `_opMode` is Automatic, so the button needs VP_MOTOPB and becomes disabled with no ring. After a switch to Manual, VP_ENABLE is enough and the button is enabled again. The mode handler recomputes availability on every mode change, so this happens automatically.

The click handler decides from the live `_dclController.OperatingMode`, while the availability rule uses the cached `_opMode`. The two agree as long as mode events are delivered. When `_grantDEBUG` is null both event handlers skip their updates, as the constructor comment says, and the cached mode keeps its initial value. That is the existing limitation of the form, and I will not change it. `_opMode` Unknown can only occur before the initial sync. The rule treats it like Manual, but the sync replaces it before anyone sees the buttons.

Exception handling should stay as it is. The initial sync used to run inside the constructor's try, with GeneralException going to `ReThrowException` under the name "TpsAsimovForm". So the new sync routine gets no try/catch of its own and lets exceptions reach those handlers unchanged. The two small helpers likewise rely on their callers' try blocks. Those callers are the constructor and the two UI-thread update methods, which already catch and report under "_updateOnOperatingModeChange" and "ConvertControllerStateToString".

In `UpdateOnStateChange` I keep the cast of `eData` to `Controller.StateTypeArgs`. It is unused, but removing it would change which inputs throw. The decision is still made from `_dclController.State`, as its summary says, and only the motor group is invalidated, because a state change cannot affect the mode buttons. In `_updateOnOperatingModeChange`, both groups are still invalidated. The comment about ManualFullSpeed and other non-Automatic modes counting as Manual stays with the else branch.

Some comments become false and need mending. The class header says the handlers "set whether the motor button is enabled"; now they set which buttons are enabled. The descriptor comment says a missing signal makes its button do nothing; it should state that such buttons are disabled, and which signals each button needs. The summary on `_updateOnOperatingModeChange` describes the enable rule as shared by the two handlers; it should point to the single routine and keep the worked example, which still holds. The `_createControls` comment about the placeholder image being overwritten "by the constructor" stays true, since the constructor triggers the sync.

A caller that constructs the form, as the quick-set owner does with the controller, the Small mode and its bar info, sees the same construction and disposal. Only the button states differ in the two situations above.

A test should pin down four cases. A form opened in Automatic with motors on has a disabled motor button. A form opened in Manual with motors on has it enabled. A controller without VP_MODEKEY gives both mode buttons disabled while the ring still follows `_opMode`. A controller with only VP_ENABLE gives a motor button that is disabled in Automatic and enabled in Manual, and that flips correctly on mode events.

@@ -3,7 +3,7 @@
  * controller by writing virtual input signals that InitIOSystem finds by name. Clicks only write
  * those signals and do not repaint the buttons. The visible state changes when the controller
  * raises OperatingModeChange or StateChange: those handlers run the update on the form's thread,
- * refresh the cached _opMode and _motorState fields, set whether the motor button is enabled, and
+ * refresh the cached _opMode and _motorState fields, set which buttons are enabled, and
  * invalidate the group boxes. The group boxes' Paint handlers then draw a highlight ring around
  * the active mode button and, while it is enabled, around the motor button. The constructor must
  * look up the signals, build the controls, subscribe to the events and sync with the controller,
@@ -68,8 +68,10 @@
         private IOSystem _dclIO = null;
         /// <summary>
         /// Each descriptor stays null when the controller has no input with that name. Every click
-        /// handler and WriteIOSignal checks for null before use, so a missing signal makes its
-        /// button do nothing.
+        /// handler and WriteIOSignal checks for null before use. Buttons whose signals are missing
+        /// are also disabled, so the panel does not offer actions that would do nothing: the mode
+        /// buttons need VP_MODEKEY, and the motor button needs VP_MOTOPB in Automatic and either
+        /// VP_MOTOPB or VP_ENABLE in Manual.
         /// </summary>
         private IODataInfo _ios_VP_MOTOPB = null;
         private IODataInfo _ios_VP_MODEKEY = null;
@@ -107,30 +109,9 @@
                 _dclController.StateChange
                     += new Controller.StateChangeHandler(OnStateChange);
                 //
-                // Update image and text of motor on/off button.
-                if (_dclController.State == Controller.StateType.MotorsOn)
-                {
-                    this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotors.png");
-                    this._btMotorOnOff.Text = "On";
-                    this._motorState = MotorState.On;
-                }
-                else
-                {
-                    this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotorsGuardStop.png");
-                    this._btMotorOnOff.Text = "Off";
-                    this._motorState = MotorState.Off;
-                }
-
-                // Update operating mode borders
-                if (_dclController.OperatingMode == Controller.OperatingModeType.Automatic)
-                    this._opMode = OPMode.Automatic;
-                else
-                    this._opMode = OPMode.Manual;
-
-                // Repainting both groups makes their Paint handlers draw borders from the fields
-                // just set.
-                this._gbOpMode.Invalidate();
-                this._gbmotorOnOff.Invalidate();
+                // Read the controller's motor state and operating mode, set which buttons are
+                // enabled and repaint both groups. Exceptions reach the handlers below.
+                _syncWithController();
             }
             catch (GeneralException eDclGeneral)
             {
@@ -282,6 +263,65 @@
         private void InitializeComponent() {
         }
 
+        /// <summary>
+        /// Shows the motor button as On (motors image) or Off (guard stop image) and caches the
+        /// matching _motorState. Callers handle exceptions.
+        /// </summary>
+        private void _applyMotorState(bool motorsOn)
+        {
+            if (motorsOn)
+            {
+                this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotors.png");
+                this._btMotorOnOff.Text = "On";
+                this._motorState = MotorState.On;
+            }
+            else
+            {
+                this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotorsGuardStop.png");
+                this._btMotorOnOff.Text = "Off";
+                this._motorState = MotorState.Off;
+            }
+        } // _applyMotorState END
+        /// <summary>
+        /// Sets Enabled on all three buttons from _opMode, _motorState and the signals found by
+        /// InitIOSystem. The motor button is disabled while the motors are On in Automatic, and
+        /// otherwise enabled only when its click handler has a signal to write in that mode.
+        /// Callers handle exceptions and repaint the groups.
+        /// </summary>
+        private void _updateButtonAvailability()
+        {
+            bool modeKeyAvailable = (_ios_VP_MODEKEY != null);
+            this._btAutoMode.Enabled = modeKeyAvailable;
+            this._btManualMode.Enabled = modeKeyAvailable;
+
+            bool motorSignalsAvailable;
+            if (this._opMode == OPMode.Automatic)
+                motorSignalsAvailable = (_ios_VP_MOTOPB != null);
+            else
+                motorSignalsAvailable = (_ios_VP_MOTOPB != null || _ios_VP_ENABLE != null);
+
+            if (this._opMode == OPMode.Automatic && this._motorState == MotorState.On)
+                this._btMotorOnOff.Enabled = false;
+            else
+                this._btMotorOnOff.Enabled = motorSignalsAvailable;
+        } // _updateButtonAvailability END
+        /// <summary>
+        /// Initial sync with the controller. Exceptions are left to the constructor's handlers.
+        /// </summary>
+        private void _syncWithController()
+        {
+            _applyMotorState(_dclController.State == Controller.StateType.MotorsOn);
+            if (_dclController.OperatingMode == Controller.OperatingModeType.Automatic)
+                this._opMode = OPMode.Automatic;
+            else
+                this._opMode = OPMode.Manual;
+            _updateButtonAvailability();
+            // Repainting both groups makes their Paint handlers draw borders from the fields
+            // just set.
+            this._gbOpMode.Invalidate();
+            this._gbmotorOnOff.Invalidate();
+        } // _syncWithController END
+
         #endregion Initialize
         #region EventHandler
         /// <summary>
@@ -303,8 +343,8 @@
             }
         } // OnOperatingModeChange END
         /// <summary>
-        /// Together with UpdateOnStateChange, this disables the motor button when the mode is
-        /// Automatic and the motors are On, and enables it in Manual mode. Example: motors On in
+        /// The enabled state of the buttons comes from _updateButtonAvailability, which disables the
+        /// motor button when the mode is Automatic and the motors are On. Example: motors On in
         /// Automatic gives disabled; switching to Manual re-enables it; switching back to Automatic
         /// disables it again because _motorState is still On.
         /// </summary>
@@ -320,18 +360,14 @@
                 if (mode == Controller.OperatingModeType.Automatic)
                 {
                     this._opMode = OPMode.Automatic;
-                    if (this._motorState == MotorState.On)
-                        _btMotorOnOff.Enabled = false;
-                    else
-                        _btMotorOnOff.Enabled = true;
                 }
                 else
                 {
                     // Every non-Automatic mode, ManualFullSpeed included, is treated as Manual
                     // here.
                     this._opMode = OPMode.Manual;
-                    _btMotorOnOff.Enabled = true;
-                }
+                }
+                _updateButtonAvailability();
                 // Both groups repaint: the mode border moves between the buttons, and the motor
                 // border appears or disappears as Enabled changes.
                 this._gbOpMode.Invalidate();
@@ -364,27 +400,11 @@
             try
             {
                 Controller.StateTypeArgs args = (Controller.StateTypeArgs)eData;
-                //update button image and text
-                if (this._dclController.State == Controller.StateType.MotorsOn)
-                {
-                    // MotorsOn shows the motors image with the text On; every other state falls to
-                    // the else branch and is shown as Off.
-                    this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotors.png");
-                    this._btMotorOnOff.Text = "On";
-                    this._motorState = MotorState.On;
-                    // In automatic mode the button is disabled only while the motors are on.
-                    if (this._opMode == OPMode.Automatic)
-                        _btMotorOnOff.Enabled = false;
-                }
-                else
-                {
-                    this._btMotorOnOff.UpImage = _tpsRM.GetImage("TpsQuickSetMotorsGuardStop.png");
-                    this._btMotorOnOff.Text = "Off";
-                    this._motorState = MotorState.Off;
-                    // With the motors off the button is re-enabled whatever the mode, so motors
-                    // can be switched on from Automatic too.
-                    _btMotorOnOff.Enabled = true;
-                }
+                // MotorsOn shows the motors image with the text On; every other state is shown as
+                // Off. In automatic mode the button is disabled only while the motors are on; with
+                // the motors off it is enabled whatever the mode, as long as its signals exist.
+                _applyMotorState(this._dclController.State == Controller.StateType.MotorsOn);
+                _updateButtonAvailability();
                 // Only the motor group repaints, because the mode border does not depend on motor
                 // state.
                 this._gbmotorOnOff.Invalidate();
